Enemies give no visual sign that a bullet landed. A hit that does not kill plays the hit sound and spawns the impact effect at the bullet, but the enemy itself looks the same. On tougher enemies the player cannot tell whether shots are connecting or how close the enemy is to dying. Each surviving hit should make the enemy's sprite flash briefly to a tint and then return to its normal colour. Enemies come from a pool and are reused, so a tint must never carry over into the next time an enemy appears.

Today `OnTriggerEnter2D` accepts the five player bullet tags. For each one it plays `EnemyTrungDan`, spawns `EffectDanban` at the bullet's position, recycles the bullet and calls `XulyMauEnemy`. That method lowers `HpEnemy` by one while it is above zero. Otherwise it runs the death path and ends with `gameObject.SetActive(false)`. The class already looks up a `SpriteRenderer` into `sprite` in `OnEnable` and already imports `DG.Tweening`. Neither is used in the lines that handle a hit, so the enemy's own appearance never changes between full health and death. That is the gap I want to close.

Take an enemy with `MaxHpEnemy` 2. Right now the first two hits take HP to 1 and then 0 with only sound and the impact effect. The third hit kills it. After the change, the first two hits also make the sprite swing to a red tint and back. The third hit still takes the death path unchanged. It never reaches the decrement branch, so it gets no flash and simply deactivates. The number of hits to kill, the score, the high-score save and the `TangMang` extra-life counter all stay as they are.

I hook the flash into `XulyMauEnemy` right after `HpEnemy -= 1`, not into `OnTriggerEnter2D`. That is the one place that means "hit and survived". It also covers subclasses that override `OnTriggerEnter2D` and call `base.OnTriggerEnter2D(other)`, as several do. A subclass that overrides the trigger without calling the base probably handles its own hits and gets no flash, which is fine.

For the flash I use `sprite.DOColor` from the tweening library the file already imports. A hand-written coroutine or an `Update` timer would be more code and would bring its own lifecycle problems. The tween runs toward `HitFlashColor` over `HitFlashDuration` and loops `HitFlashLoops * 2` times in yoyo mode. An even loop count always ends on the starting colour, and an `OnComplete` callback sets the base colour again to be safe. The colour, duration and loop count are public fields with defaults, so designers can tune them per prefab. Existing prefabs have no saved values for these fields, so they pick up the defaults. If the duration or loop count is zero or less, or there is no `SpriteRenderer`, the flash does nothing.

The harder part is pooling. Enemies are shown and hidden with `SetActive`, and `OnEnable` resets HP. If an enemy is disabled mid-flash, its sprite could stay tinted. Worse, a tween can keep running against a disabled object. So I add a virtual `OnDisable` that kills any running flash tween and restores the base colour. `OnEnable` does the same after it fetches the sprite. The base colour is captured only once, on the first enable, and kept in `baseColor` with a `hasBaseColor` flag. Capturing it on every enable would record the red tint as "normal" whenever an enemy came back from a disable that cut a flash short. Before the first capture, `StopHitFlash` leaves the colour alone.

Two hits in quick succession are another edge case. Each new flash first stops the previous one and resets the colour, then starts from the base colour. Overlapping tweens therefore never fight over the sprite, and the tint never builds up.

There are a few risks to check. A subclass with its own non-override `OnDisable` would hide the new one and only get a compiler warning. In that case the `OnEnable` cleanup still restores the colour on the next spawn. `enemyM2xanh` overrides `OnEnable` and may skip the base call. If so, it keeps HP behaviour as it is now and simply gets no colour reset, which still has to be checked. An `Animator` clip that animates sprite colour on some enemies would probably compete with the flash for a moment. That is acceptable for a tint this short. The header comment describes what a hit does, so I extend it to mention the flash, or it would become incomplete.

Nothing else a caller uses changes. `HpEnemy`, `MaxHpEnemy`, `EnemyAni` and `sprite` keep their names and meaning. The four virtual methods keep their signatures. `XulyMauEnemy` keeps its counting. Tests that set `MaxHpEnemy` and `EnemyAni` and count hits to death should get the same counts.

A test should check three things. After one non-lethal hit, the sprite colour moves away from its starting colour while the tween runs and matches it again once the tween completes. Disabling the enemy mid-flash and enabling it again leaves the sprite exactly at its original colour with HP back at `MaxHpEnemy`. The lethal hit deactivates the object without leaving a tint behind.

@@ -1,7 +1,9 @@
 /*
  * Base for enemies: on each enable it restores HP and looks up the Animator and SpriteRenderer,
  * and it turns hits from the five player bullet tags into a hit sound, an impact effect, bullet
- * recycling and one HP step. A hit at 0 HP kills the enemy, adds 100 score, saves a new high score
+ * recycling and one HP step; a hit the enemy survives also flashes its sprite to a tint and back,
+ * and the tint is cleared whenever the enemy is disabled or re-enabled from the pool.
+ * A hit at 0 HP kills the enemy, adds 100 score, saves a new high score
  * and adds 100 to a saved counter that grants an extra life.
  */
 using UnityEngine;
@@ -12,11 +14,28 @@
    public int HpEnemy, MaxHpEnemy;
    public Animator EnemyAni;
     public SpriteRenderer sprite;
+    public Color HitFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public float HitFlashDuration = 0.08f;
+    public int HitFlashLoops = 2;
+    private Color baseColor = Color.white;
+    private bool hasBaseColor;
+    private Tween hitFlashTween;
     public virtual void OnEnable()
     {
         HpEnemy = MaxHpEnemy;
         EnemyAni = GetComponent<Animator>();
         sprite = GetComponent<SpriteRenderer>();
+        StopHitFlash();
+        if (sprite != null && !hasBaseColor)
+        {
+            baseColor = sprite.color;
+            hasBaseColor = true;
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        StopHitFlash();
     }
 
     public virtual void Start()
@@ -51,6 +70,7 @@
         if (HpEnemy > 0)
         {
             HpEnemy -= 1;
+            PlayHitFlash();
         }
         else
         {
@@ -77,4 +97,29 @@
             gameObject.SetActive(false);
         }
     }
+
+    private void PlayHitFlash()
+    {
+        if (sprite == null || HitFlashDuration <= 0f || HitFlashLoops <= 0)
+        {
+            return;
+        }
+        StopHitFlash();
+        hitFlashTween = sprite.DOColor(HitFlashColor, HitFlashDuration)
+            .SetLoops(HitFlashLoops * 2, LoopType.Yoyo)
+            .OnComplete(() => sprite.color = baseColor);
+    }
+
+    private void StopHitFlash()
+    {
+        if (hitFlashTween != null && hitFlashTween.IsActive())
+        {
+            hitFlashTween.Kill();
+        }
+        hitFlashTween = null;
+        if (sprite != null && hasBaseColor)
+        {
+            sprite.color = baseColor;
+        }
+    }
 }
